The reminder view can show a list that does not match the checked level button and the coloured header. When the last overdue item goes away while today or upcoming items exist, the view stays on the old overdue list. When only pending items exist at first, no button is checked and the header stays uncoloured. Following a link to an item of another level changes the list but not the button.

Button, header and list should always show the same level. When no level has items, the list should be empty and the print action hidden, so nobody works from outdated entries.

The view has three level buttons, a coloured header label and one list, and they are meant to describe the same level. In the present code nothing enforces that. The header is set only inside the three CheckedChanged handlers, the list is filled by ShowItemLevel from several places, and RefreshTasks chooses a level partly from item counts and partly from whichever button happens to be checked. Each of these paths can run without the others.

The clearest failure is in the tail of RefreshTasks. It first tries to keep _currentSelectedTab, which works only while that level still has items. If it has none, a short chain of conditions takes over, and two of those conditions require that _rbLevel2 is not checked. Nothing in the chain ever unchecks _rbLevel2 when the overdue level has run empty, so a checked overdue button blocks both of the other levels.

Take one overdue item and two items for today, with the overdue button checked and _currentSelectedTab at 2. The overdue item disappears and a refresh runs. redEnabled is false and yellowEnabled is true. The keep branch fails for level 2, the upcoming line fails because _rbLevel2 is checked, the red line fails, and the yellow line fails for the same reason as the upcoming one. The level becomes 2, and as the comment there says for an empty level, ShowItemLevel returns at once and keeps the old list. The user is left with a disabled but checked overdue button above an item that is gone.

The second failure shows up on a first refresh when only pending items exist and no button is checked yet. With counts of 0, 0 and 4, the line that would check _rbLevel0 demands that _rbLevel1 is checked, which it is not. Level 0 is still chosen by the final expression, so the four items are listed, but no button is checked and no handler has coloured the header.

The third is in SelectReminderItem, where the comment openly says that the list is filled without changing the checked button. After that _currentSelectedTab holds the new level, and the keep branch in RefreshTasks goes on listing it while leaving the buttons alone. So the mismatch is not corrected by the next refresh either. The callback after a successful resolve calls ShowItemLevel directly too and can drift in the same way.

I could repair the condition chain alone, for instance by unchecking _rbLevel2 when redEnabled is false. That would fix the first case but leave the link and the resolve callback as they are, and the chain would remain hard to reason about because it reads button state in order to decide button state. I would rather let the counts and the remembered level decide, and make the buttons follow.

So I split the decision from the display. GetLevelToShow returns the remembered level if it is one of the three with a button and still has items, otherwise the most urgent level that has items, in the order 2, 1, 0, and -1 if there is none. SelectLevel then checks the button, sets the header colour and text, and calls ShowItemLevel. RefreshTasks, the link selection, the resolve callback and the three handlers all go through SelectLevel, so the header and the list can no longer be updated separately for those levels.

With the first example, GetLevelToShow sees that level 2 is empty, walks down, and returns 1. The today button becomes checked, the header turns yellow, and the two items are listed. With counts of 0, 0 and 4 it returns 0, the pending button is checked and the header turns green. In the ordinary case where the current level keeps its items, the same level is returned as before, so a refresh does not pull the user away to overdue items.

Checking a button from SelectLevel raises its CheckedChanged event, and the handler would call SelectLevel again and fill the list twice. If a remembered row is reselected during the fill, that probably reloads the page twice as well. A small flag, _checkingLevelButton, is set around the assignment so the handler does nothing in that case. It is reset in a finally block, because a flag stuck at true would make the buttons stop reacting to clicks.

An empty level needs care in SelectLevel. After a resolve, the cache event may already have regrouped the items and moved the view to another level before the callback runs; I have not confirmed the order. If the callback then selected the item's now empty level, it would check a disabled button and recolour the header over the wrong list. SelectLevel therefore returns without touching anything when the level has no items, which also matches how an empty level leaves the list alone today.

That leaves the situation in which every level is empty. Today the old rows simply stay, because level 0, 1 or 2 is chosen and ShowItemLevel gives up on it. With -1 from GetLevelToShow, RefreshTasks now calls ClearItemList, which removes the rows and hides the action bar. I leave the buttons and header as they are there, since checking the pending button for nothing would make a view that is still waiting for its first items look as if a choice had been made.

ClearItemList does not forget _currentSelectedItem or _currentSelectedTab. If the cache is empty only for a moment, the same level and row can come back on the next refresh, as they would now. That means the description of _currentSelectedItem, which says it is null when nothing is selected, is no longer accurate, so I correct it. The page in the browser also stays, because the resolve callback has just asked for a reload of it and blanking it would fight with that.

Display types without a button remain a special case. SelectLevel finds no button for them, leaves the header alone and still fills the list, so a link to such an item goes on working as it does now. The next refresh does not keep that level, because GetLevelToShow only accepts 0 to 2 as the remembered one. As far as I know, the view is opened with the parameterless constructor, and nothing about that changes.

A test should pin down the transitions rather than single states: overdue running empty with today filled, overdue running empty with only pending filled, pending alone on the first refresh, and all levels running empty. After each one it should compare the checked button, the header colour and the listed items. Two more checks are worth having: a link to an item of another level must move the button with the list, and a refresh while the current level still has items must not change the level, even if overdue items have appeared meanwhile.

@@ -27,7 +27,8 @@
         private readonly Dictionary<int, List<IJournaledReminderItem>> _tasks;
         /// <summary>
         /// Reminder item id of the current list selection, used to reselect the same item after the
-        /// list is rebuilt; null when nothing is selected.
+        /// list is rebuilt; it is kept when the list is emptied, and null when no item is
+        /// remembered.
         /// </summary>
         private string _currentSelectedItem;
         /// <summary>
@@ -35,6 +36,11 @@
         /// while it still has items.
         /// </summary>
         private int _currentSelectedTab = -1;
+        /// <summary>
+        /// True while a level button is checked by code, so that its handler does not show the
+        /// level a second time.
+        /// </summary>
+        private bool _checkingLevelButton;
 
         /// <summary>
         /// Counts timer ticks. While the builder runs, the modulus is 1, so every tick refreshes
@@ -146,9 +152,9 @@
 
             // Level 2 is overdue (red), 1 is today (yellow), 0 is pending (green), matching the
             // button texts set in Init. A level is enabled only when it has at least one item.
-            var redEnabled = _tasks.ContainsKey(2) && _tasks[2].Count > 0;
-            var yellowEnabled = _tasks.ContainsKey(1) && _tasks[1].Count > 0;
-            var greenEnabled = _tasks.ContainsKey(0) && _tasks[0].Count > 0;
+            var redEnabled = HasItems(2);
+            var yellowEnabled = HasItems(1);
+            var greenEnabled = HasItems(0);
 
             // Count icons are drawn outside the marshaled block; with 3 overdue items the red icon
             // shows 3, and with none it shows 0.
@@ -181,29 +187,13 @@
                 _rbLevel0.Text = " " + Application.Appointment_StatePending;
                 _rbLevel0.Image = greenImage;
 
-                // A return here leaves only the lambda; the previously shown level is kept if it
-                // still has items, and the radio buttons are left as they are.
-                if (_currentSelectedTab != -1)
-                {
-                    if ((_currentSelectedTab == 2) && redEnabled) { ShowItemLevel(2); return; }
-                    else if ((_currentSelectedTab == 1) && yellowEnabled) { ShowItemLevel(1); return; }
-                    else if ((_currentSelectedTab == 0) && greenEnabled) { ShowItemLevel(0); return; }
-                }
-
-                // When the "today" tab was checked and upcoming items exist, the upcoming tab is
-                // checked first; the lines below can still override it.
-                if ((greenEnabled && (!_rbLevel2.Checked) && _rbLevel1.Checked)) _rbLevel0.Checked = true;
-                // Overdue takes priority whenever it has items; otherwise today is checked when it
-                // has items and overdue is not checked.
-                if (redEnabled) _rbLevel2.Checked = true;
-                if ((yellowEnabled && (!_rbLevel2.Checked))) _rbLevel1.Checked = true;
-
-                // If neither overdue nor today is checked, level 0 is chosen even when empty.
-                // ShowItemLevel then returns at once and keeps the old list.
-                var level = _rbLevel2.Checked ? 2 : (_rbLevel1.Checked ? 1 : 0);
-                // Called explicitly so the list matches the chosen level even when no
-                // CheckedChanged handler runs.
-                ShowItemLevel(level);
+                // The level depends only on the item counts and the level shown so far, never on
+                // which button happens to be checked; the buttons follow the chosen level.
+                var level = GetLevelToShow();
+                if (level != -1)
+                    SelectLevel(level);
+                else
+                    ClearItemList();
             });
         }
 
@@ -265,6 +255,80 @@
             _currentSelectedTab = selectedLevel;
         }
 
+        private bool HasItems(int level)
+        {
+            return _tasks.ContainsKey(level) && _tasks[level].Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the level shown so far while it still has items, otherwise the most urgent level
+        /// with items, or -1 when none of the three levels has any.
+        /// </summary>
+        private int GetLevelToShow()
+        {
+            // Only levels with a button can be kept.
+            if (_currentSelectedTab >= 0 && _currentSelectedTab <= 2 && HasItems(_currentSelectedTab))
+                return _currentSelectedTab;
+
+            for (var level = 2; level >= 0; level--)
+            {
+                if (HasItems(level)) return level;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Switches button, header and list to the given level together. A level without items
+        /// changes nothing.
+        /// </summary>
+        private void SelectLevel(int level)
+        {
+            if (!HasItems(level)) return;
+
+            // Any other display type has no button, so only the list is filled for it.
+            switch (level)
+            {
+                case 2:
+                    ShowLevelHeader(_rbLevel2, EvmeVioStyle.Red);
+                    break;
+                case 1:
+                    ShowLevelHeader(_rbLevel1, EvmeVioStyle.Yellow);
+                    break;
+                case 0:
+                    ShowLevelHeader(_rbLevel0, EvmeVioStyle.Green);
+                    break;
+            }
+
+            ShowItemLevel(level);
+        }
+
+        private void ShowLevelHeader(EvmeVioRadioButton button, Color color)
+        {
+            _checkingLevelButton = true;
+            try
+            {
+                button.Checked = true;
+            }
+            finally
+            {
+                _checkingLevelButton = false;
+            }
+
+            _labelLevel.BackColor = color;
+            _labelLevel.Text = button.Text;
+        }
+
+        /// <summary>
+        /// Empties the list when no level has items. The remembered item and level are kept, so
+        /// both can be restored if the items come back.
+        /// </summary>
+        private void ClearItemList()
+        {
+            _itemList.Items.Clear();
+            _actionBar.Visible = false;
+        }
+
         private void _refreshTimer_Tick(object sender, EventArgs e)
         {
             // While the cache builds, every tick refreshes; the divisor of 10 applies only to a
@@ -289,33 +353,21 @@
         private void _rbLevel2_CheckedChanged(object sender, EventArgs e)
         {
             // The handler also runs when a button is unchecked, so work is done only for the newly
-            // checked one.
-            if (_rbLevel2.Checked)
-            {
-                _labelLevel.BackColor = EvmeVioStyle.Red;
-                _labelLevel.Text = _rbLevel2.Text;
-                ShowItemLevel(2);
-            }
+            // checked one. When SelectLevel checks the button, it shows the level itself.
+            if (_rbLevel2.Checked && !_checkingLevelButton)
+                SelectLevel(2);
         }
 
         private void _rbLevel1_CheckedChanged(object sender, EventArgs e)
         {
-            if (_rbLevel1.Checked)
-            {
-                _labelLevel.BackColor = EvmeVioStyle.Yellow;
-                _labelLevel.Text = _rbLevel1.Text;
-                ShowItemLevel(1);
-            }
+            if (_rbLevel1.Checked && !_checkingLevelButton)
+                SelectLevel(1);
         }
 
         private void _rbLevel0_CheckedChanged(object sender, EventArgs e)
         {
-            if (_rbLevel0.Checked)
-            {
-                _labelLevel.BackColor = EvmeVioStyle.Green;
-                _labelLevel.Text = _rbLevel0.Text;
-                ShowItemLevel(0);
-            }
+            if (_rbLevel0.Checked && !_checkingLevelButton)
+                SelectLevel(0);
         }
 
         private void _itemList_SelectedIndexChanged(object sender, EventArgs e)
@@ -384,9 +436,9 @@
 
             if (toSelect == null) return;
 
-            // Fills the list with the item's level without changing the checked button, so the id
-            // search below runs over that level.
-            ShowItemLevel(toSelect.GetDisplayType());
+            // Switches button, header and list to the item's level, so the id search below runs
+            // over that level.
+            SelectLevel(toSelect.GetDisplayType());
 
             foreach (ImageTextListItem item in _itemList.Items)
             {
@@ -422,9 +474,9 @@
                     // Controls.
                     if (!resolved) return;
 
-                    // After a successful resolve, the item's level is listed again and the page is
-                    // reloaded completely, not from the browser cache.
-                    ShowItemLevel(item.GetDisplayType());
+                    // After a successful resolve, the item's level is shown again if it has items,
+                    // and the page is reloaded completely, not from the browser cache.
+                    SelectLevel(item.GetDisplayType());
 
                     Controls.Remove(ctrl);
                     ctrl.Dispose();
